Several toxic contaminant card headers state the same text more than once. The C43A text exists in full for each of its two input formats, although the output is meant to be identical. The C43 column-name line is spelled out twice, differing only at its end, and the C45 title and first spacer line are repeated for each model variant. A wording fix can easily reach one copy and miss the other. Each shared piece of text should be stated once. Every header must come out character for character as it does today, and all existing methods must stay callable.

These headers are fixed text, so the only thing that can go wrong with them is the wording, and duplicated wording is where that happens. Three cards in this file carry the same words in two places. In each case the copies agree today, and nothing but the care of the next person keeps them that way.

C43A is the largest case. CardHeader_C43A_EEMS84Format opens its own StringWriter and makes sixteen WriteLine calls, from the separator to the column-name line. Its summary says the joined output lines are identical to those of the EEMS10 writer and that only the places where the literals are split differ. The summary of CardHeader_C43A_EEMS10Format says the same from the other side, and warns that a change meant for both formats has to be made in both methods. That warning describes a trap, and I would rather remove the trap than keep documenting it.

The different splitting makes the trap worse. In the EEMS84 writer the TOXINTW description breaks after VARIABLE and the TOXINTB description breaks after the full stop and two spaces. If the other method breaks elsewhere, as the summary says it does, a plain text search for a phrase can find one copy and miss the other. Comparing the methods by eye is slow for the same reason.

My choice is to let CardHeader_C43A_EEMS84Format call CardHeader_C43A_EEMS10Format and pass the header straight through. The EEMS10 method already holds the whole text, so its body needs no change and only its summary has to be corrected. The out parameter rule is still met, because the called method assigns header before it returns.

I considered moving the text into a third method that both format methods would call. It would look symmetrical, but it would add a name and move a block of literals without making anything clearer. I also considered dropping the EEMS84 method and sending both formats to one writer. That method is public, so code elsewhere may call it directly, and its name marks a real distinction between formats. Keeping it as a thin method costs almost nothing and leaves an obvious place for separate wording if the formats ever differ.

C43 has a smaller version of the same problem. The column-name line is written in full in both branches of an IsEFDC_EVRALIX check. Both strings run through the same fields from NT to TRTOXB, and they part only after that. One is a single literal and the other is joined from two pieces, so it takes some reading to see that the shared part really matches. A change to one of the shared names would have to be made in both.

Here I write the shared part once with Write, which leaves the line open, and let the branch finish it with WriteLine. For a model with IsEFDC_EVRALIX set, the present code ends the line with TRTOXB, six spaces, UNITS, one space and COMMENTS. The new code writes everything up to TRTOXB and then a literal of six spaces, UNITS, one space and COMMENTS, so the result is the same string. For a model without the flag, the present line ends with TRTOXB, four spaces and COMMENTS, and the new ending supplies exactly those four spaces.

The spacing is the part I need to watch. It would be tempting to add UNITS conditionally and then write one common COMMENTS ending, but COMMENTS follows UNITS after one space and follows TRTOXB after four. A common ending would shift one of the two lines. I therefore keep each ending whole inside its own branch and say why in a comment. The layout advice in the present EVRALIX branch applies to the shared names too, so it moves up beside them.

C45 repeats its opening. After the separator, the GVC branch writes the title line and a spacer line, and the other branch starts with the same title and the same spacer. I move that pair above the check. The GVC branch then still writes one more spacer before the NTOXC description, because that variant has two in a row today, while the other branch goes directly to its NT description.

With IsEFDC_GVC set, the present code gives separator, title, spacer, spacer and then the NTOXC line, and the new order of calls gives the same five lines. Without the flag it gives separator, title, spacer and then the NT line, both before and after. The second spacer looks like an accident in the GVC text, and someone could easily drop it while tidying. I leave it in place with a short comment, since the output must not move.

I do not try to merge the rest of C45. The GVC text opens by describing NTOXC and the other opens by describing NT and NS, so the descriptions already differ at their first line. Interleaving the two would mean repeated checks, which is how C44 works and what the summary already contrasts C45 with. One check with a common opening is the simpler shape, and the summary has to say so, because its present claim that only the separator and the final assignment are shared would no longer hold.

Some other comments need mending as well. The comment at the top of the file says CardHeader_C43A routes to one of two writers, and after this only one of those two methods writes text of its own. The two C43A summaries have to stop speaking of two copies. The remarks about where the literals are split lose their subject altogether and should go.

From the caller's side nothing should be noticeable. The signatures and defaults of the methods I touch stay as they are. I know that the program reads its cards by calling InputCards with InputFormat.EEMS10, and that strSeparator is also written by the zooplankton code, and neither of those needs anything different. The headers end up in the input files, though, so I treat an unplanned change of even one space as a defect.

A test should therefore pin whole strings and not fragments. For C43A, the header from each format method, and the one obtained through CardHeader_C43A with EEMS85 and with the default, should all equal one expected text taken from today's output. For C43, the complete header should be checked with IsEFDC_EVRALIX on and off, which covers both the spacing before COMMENTS and the fact that the column names still form a single line. For C45, the complete header with IsEFDC_GVC on and off covers the two spacers and the one. Expected texts should be built with the platform's line break, since WriteLine uses the writer's own NewLine.

@@ -4,8 +4,9 @@
  * asterisk-prefixed description lines and one column-name line starting with the card tag, then
  * hands the finished text back through the out parameter header. The text of C43 changes with
  * model.IsEFDC_EVRALIX, and the text of C44 and C45 changes with model.IsEFDC_GVC; the other cards
- * write the same lines for every model. CardHeader_C43A only routes to one of two writers based on
- * fileFormat. None of the methods writes a shared field, so they can be called in any order.
+ * write the same lines for every model. CardHeader_C43A only routes to one of two methods based on
+ * fileFormat, and both hand back the text that CardHeader_C43A_EEMS10Format writes. None of the
+ * methods writes a shared field, so they can be called in any order.
  */
 using System.IO;
 using static EVRALIX.EFDC.Constants.Enums;
@@ -95,22 +96,21 @@
 
             sb.WriteLine(
                 "*");
-            // The column-name line depends on the variant. EVRALIX inserts UNITS before COMMENTS,
-            // and the other variants end with COMMENTS alone.
+            // Every variant shares the column names from NT to TRTOXB. Write leaves the line open
+            // so that the branch below can finish it. Most names after NT sit in right-aligned
+            // 10-character fields; a new column should follow that layout so they stay lined up.
+            sb.Write(
+                "C43        NT    ITXINT   ITXBDUT   TOXINTW   TOXINTB    " +
+                "RKTOXW    TKTOXW    RKTOXB    TRTOXB");
+            // EVRALIX inserts UNITS before COMMENTS, and the other variants end with COMMENTS
+            // alone. The spacing before COMMENTS differs, so each ending is kept whole.
             if (model.IsEFDC_EVRALIX)
             {
-                // Most names after NT sit in right-aligned 10-character fields, as in "
-                // ITXINT"; a new column should follow that layout so the names stay lined up.
-                sb.WriteLine(
-                    "C43        NT    ITXINT   ITXBDUT   TOXINTW   TOXINTB    RKTOXW    TKTOXW    RKTOXB    TRTOXB      UNITS COMMENTS");
+                sb.WriteLine("      UNITS COMMENTS");
             }
             else
             {
-                // Same columns as the EVRALIX line minus UNITS. The two literals join into one
-                // line, so COMMENTS follows directly after the TRTOXB field.
-                sb.WriteLine(
-                    "C43        NT    ITXINT   ITXBDUT   TOXINTW   TOXINTB    " +
-                    "RKTOXW    TKTOXW    RKTOXB    TRTOXB    COMMENTS");
+                sb.WriteLine("    COMMENTS");
             }
             // An out parameter must be assigned on every path before the method returns. Assigning
             // it once, after all writes, gives the caller the complete text.
@@ -137,9 +137,9 @@
 
         /// <summary>
         /// Writes the C43A header as 16 lines: the separator, the title, two unit notes, two "*"
-        /// spacer lines around the NT to TOXINTB descriptions, and the column-name line. Line for
-        /// line it emits the same text as CardHeader_C43A_EEMS84Format, so a change meant for both
-        /// formats has to be made in both methods.
+        /// spacer lines around the NT to TOXINTB descriptions, and the column-name line. This is
+        /// the only copy of the C43A text. CardHeader_C43A_EEMS84Format hands back the same header,
+        /// so a change made here reaches both formats.
         /// </summary>
         public static void CardHeader_C43A_EEMS10Format(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
@@ -185,54 +185,13 @@
         }
 
         /// <summary>
-        /// Reached for InputFormat.EEMS85 through CardHeader_C43A. Its literals are split at
-        /// different places in the source than in the EEMS10 writer, but the joined output lines
-        /// are identical.
+        /// Reached for InputFormat.EEMS85 through CardHeader_C43A. The C43A header reads the same
+        /// in both formats, so this method hands back the text of CardHeader_C43A_EEMS10Format. If
+        /// the formats ever need different wording, the EEMS85 text belongs here.
         /// </summary>
         public static void CardHeader_C43A_EEMS84Format(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
-            StringWriter sb = new StringWriter();
-            sb.WriteLine(strSeparator);
-            sb.WriteLine(
-                "C43A TOXIC CONTAMINANT INITIAL CONDITIONS");
-            sb.WriteLine(
-                "*  USER MAY CHANGE ORDER OF MAGNITUDE OF WATER AND " + 
-                "SED PHASE TOXIC CONCENTRATIONS");
-            sb.WriteLine(
-                "*  AND PARTITION COEFFICIENTS ON C44 & C45 " + 
-                "BUT MUST BE CONSISTENT UNITS");
-            sb.WriteLine(
-                "*");
-            sb.WriteLine(
-                "*       NT: TOXIC CONTAMINANT NUMBER ID");
-            sb.WriteLine(
-                "*   ITXINT: 0 FOR SPATIALLY CONSTANT WATER COL AND " +
-                "BED INITIAL CONDITIONS");
-            sb.WriteLine(
-                "*           1 FOR SPATIALLY VARIABLE WATER COLUMN " +
-                "INITIAL CONDITIONS");
-            sb.WriteLine(
-                "*           2 FOR SPATIALLY VARIABLE BED " +
-                "INITIAL CONDITIONS");
-            sb.WriteLine(
-                "*           3 FOR SPATIALLY VARIABLE WATER COL AND " + 
-                "BED INITIAL CONDITION");
-            sb.WriteLine(
-                "*  ITXBDUT: SET TO 0 FOR INITIAL BED GIVEN BY TOTAL TOXIC " +
-                "CONCENTRATION (mg/m^3)");
-            sb.WriteLine(
-                "*           SET TO 1 FOR INITIAL BED GIVEN BY TOTAL SEDIMENT " + 
-                "NORMALIZED CONCENTRATION  (mg/kg)");
-            sb.WriteLine(
-                "*  TOXINTW: INIT WATER COLUMN TOT TOXIC VARIABLE " +
-                "CONCENTRATION (ug/L)");
-            sb.WriteLine(
-                "*  TOXINTB: INIT SED BED TOXIC CONCENTRATION.  " +
-                "SEE ITXBDUT FOR UNITS");
-            sb.WriteLine("*");
-            sb.WriteLine(
-                "C43A       NT    ITXINT   ITXBDUT   TOXINTW   TOXINTB   ! ID");
-            header = sb.ToString();
+            CardHeader_C43A_EEMS10Format(model, out header, fileFormat);
         }
 
         /// <summary>
@@ -542,22 +501,23 @@
         }
 
         /// <summary>
-        /// Writes the C45 header as two complete, separate texts chosen once by model.IsEFDC_GVC,
-        /// unlike C44, which interleaves shared lines. The GVC text has eight column names,
+        /// Writes the C45 header. The separator, the title and the first "*" line are shared, and
+        /// one check of model.IsEFDC_GVC then chooses between two separate texts, unlike C44, which
+        /// interleaves shared lines. The GVC text has eight column names,
         /// including ITXPARB and CONPARB, which its description marks as not used. The other text
-        /// has six names, NT NS ITXPARW CONPARW TOXPARW TOXPARB, with CONPARW before TOXPARW. Only
-        /// the separator and the final assignment of header are shared.
+        /// has six names, NT NS ITXPARW CONPARW TOXPARW TOXPARB, with CONPARW before TOXPARW.
         /// </summary>
         public static void CardHeader_C45(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
             StringWriter sb = new StringWriter();
             sb.WriteLine(strSeparator);
+            sb.WriteLine(
+                "C45 TOXIC CONTAMINANT SEDIMENT INTERACTION PARAMETERS");
+            sb.WriteLine(
+                "*");
             if (model.IsEFDC_GVC)
             {
-                sb.WriteLine(
-                    "C45 TOXIC CONTAMINANT SEDIMENT INTERACTION PARAMETERS");
-                sb.WriteLine(
-                    "*");
+                // The GVC text has a second "*" line before its descriptions.
                 sb.WriteLine(
                     "*");
                 sb.WriteLine(
@@ -601,10 +561,6 @@
             }
             else
             {
-                sb.WriteLine(
-                    "C45 TOXIC CONTAMINANT SEDIMENT INTERACTION PARAMETERS");
-                sb.WriteLine(
-                    "*");
                 // Per this description, each toxic gets one data line per sediment class. With 2
                 // cohesive (NSED) classes, 1 non-cohesive (NSND) class and 3 toxics, that is 3
                 // lines per toxic and 9 data lines in all.
